The admin window's shop-details save and exit backup fail unhelpfully. Leaving a required shop field empty only says "Please Follow Proper Method...", with no hint of which field is missing. The row-existence check leaves its data reader open on the shared connection, so the save can fail on its own reader. The exit path does the same, which can break later queries if the backup fails and the user stays in the window. Backup and save failures show only a bare exception text. Users should learn what is missing or what failed, where the backup was going, and that nothing was closed.

Two handlers in the admin window talk to the database directly, and both are weak when something goes wrong. ShopInfoUpdate_btn_Click checks that four text boxes are non-empty. If any is empty it shows "Please Follow Proper Method..." with no caption and no icon. If all are filled, it runs a SELECT on ShopInfo_tbl through DataBase.con and then an UPDATE or an INSERT on that same connection. Any exception ends up in a catch that shows only ex.Message.

The validation message names no field. Shop name, address, place and contact are all required, and the user has to guess which one is empty. I want the message to list exactly the empty fields, each on its own line, and to move focus to the first one. I keep the existing equality tests against "" rather than trimming. Whitespace-only input passes today, and rejecting it would be a different change. The outer condition stays as it is, so the set of inputs that are refused is unchanged.

The bigger weakness is the SqlDataReader named dt. It is opened and read once, and never closed. The UPDATE or INSERT then runs on DataBase.con while that reader is still open. Unless the connection string enables multiple active result sets, which I doubt, ADO.NET refuses with an InvalidOperationException about an already open DataReader. The user then sees that raw text and nothing is saved. Even when the save does get through, the reader stays open on the shared connection for later queries. I read the single boolean inside a using block and branch on it after the reader is disposed. The cmd local stays, so no other line depends on a changed name.

Take the example of an existing shop row and a user who edits the place. Under the present lines, dt.Read() returns true and cmd1.ExecuteNonQuery() probably throws, because dt is still open. The catch shows the ADO.NET message and the row is unchanged. Under the new lines, the reader is closed before the UPDATE, so the UPDATE runs, the success box appears and shopinfo() reloads. In the second example the place box is empty and the rest are filled. Today the user gets "Please Follow Proper Method...". With the change they get a warning titled "Warning..!!" listing "- Place", and the caret lands in Place_txt.

For the save's failure path I split SqlException from everything else. A database failure is shown under an "Error..!!" caption with an error icon, and says there was a database problem while saving the details before giving the server's message. Other exceptions get similar wording. I keep the message broad enough that it stays true if shopinfo() throws after a successful write. The comment promising that the displayed details stay as they were is still accurate, because shopinfo() still runs only after the write succeeds.

Yesclose_btn_Click has the same reader fault. It runs "select * from DatabasePath_tbl" on DataBase.con and reads storepath without disposing rdr. The backup itself runs through a BackRes built from connect, so the reader probably does not block the backup. But if the backup fails, the confirmation simply stays up. If the user then presses No and keeps working, every later command on DataBase.con can hit the open-reader error. I read storepath into a local inside a using block and test that local afterwards. A DBNull storepath still becomes "" through ToString, just as it does now, so a row with an empty path still yields "/" as the folder. I do not change that behaviour here.

The exit's catch shows only ex.Message, and the user cannot tell whether the backup failed or whether anything was closed. I declare pathdir before the try so the catch can report the folder in use, and I add a small private method that builds one consistent error box. That box states the reason, says the application has been left open, shows the backup folder when one was chosen, and appends the exception text. There are three catches. SqlException covers the path query and, probably, most BackRes failures, such as the server being unable to write the .bak file. IOException or UnauthorizedAccessException covers CreateDirectory. Any other exception gets a general line. Only the middle one goes through an exception filter, and the catches are tried in order from first to last.

I considered a single catch with a type switch inside it. Separate catches read more like the rest of the code, and they keep each reason next to its exception type. I also considered the "D:/" fallback folder. It is outside the task: where the backup goes stays exactly as it is, and only the reporting changes. FormClose still runs only after the awaited backup, and its own try keeps its plain ex.Message. The doc comment saying that a database or IO failure is shown and leaves the forms open stays true.

Edge cases: pathdir is "" when the path query itself fails, so the helper leaves out the folder line rather than printing an empty label. An empty storepath gives "/", which is shown as it is and helps explain a failure. Focus calls on hidden text boxes are harmless, since Focus just returns false.

A test should pin down several things. With an existing ShopInfo_tbl row, saving updates that row without an open-reader error. With only the place empty, the warning lists Place alone. After a failed backup, a later query on DataBase.con succeeds, which shows the path reader was closed. The exit error text names the backup folder whenever one was resolved.

@@ -882,7 +882,18 @@
                 // blank and are stored as empty strings.
                 if (ShopName_txt.Text == "" || Addres_txt.Text == ""|| Place_txt.Text == "" || Contact_txt.Text == "")
                 {
-                    MessageBox.Show("Please Follow Proper Method...");
+                    // Name every empty required field so the user knows what to fill in, then put
+                    // the caret in the first one.
+                    string missing = "";
+                    if (ShopName_txt.Text == "") missing += Environment.NewLine + "- Shop Name";
+                    if (Addres_txt.Text == "") missing += Environment.NewLine + "- Address";
+                    if (Place_txt.Text == "") missing += Environment.NewLine + "- Place";
+                    if (Contact_txt.Text == "") missing += Environment.NewLine + "- Contact";
+                    MessageBox.Show("Please fill in the following shop details before saving:" + missing, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (ShopName_txt.Text == "") ShopName_txt.Focus();
+                    else if (Addres_txt.Text == "") Addres_txt.Focus();
+                    else if (Place_txt.Text == "") Place_txt.Focus();
+                    else Contact_txt.Focus();
                 }
                 else
                 {
@@ -890,8 +901,14 @@
                     // are read.
                     string s1 = "select * from ShopInfo_tbl";
                     SqlCommand cmd = new SqlCommand(s1, DataBase.con);
-                    SqlDataReader dt = cmd.ExecuteReader();
-                    if (dt.Read() )
+                    // The reader is closed before the UPDATE or INSERT runs on the same
+                    // connection; an open reader would make that command fail.
+                    bool rowExists;
+                    using (SqlDataReader dt = cmd.ExecuteReader())
+                    {
+                        rowExists = dt.Read();
+                    }
+                    if (rowExists)
                     {
                         // This UPDATE has no WHERE clause, so it sets these six columns on every
                         // row of shopinfo_tbl.
@@ -927,9 +944,13 @@
                     shopinfo();
                 }
             }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("There was a database problem while saving your shop details." + Environment.NewLine + Environment.NewLine + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("There was a problem while saving your shop details." + Environment.NewLine + Environment.NewLine + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -988,23 +1009,27 @@
         private async void Yesclose_btn_Click(object sender, EventArgs e)
         {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // pathdir ends up as the backup folder with a trailing slash. It comes from
+            // DatabasePath_tbl when that table has a row, and otherwise from the drive
+            // fallback below. It is declared outside the try so a failure can report it.
+            string pathdir = "";
             try
             {
-                // pathdir ends up as the backup folder with a trailing slash. It comes from
-                // DatabasePath_tbl when that table has a row, and otherwise from the drive
-                // fallback below.
-                string pathdir = "";
                 string pathD = "D:/";
                 // Only the first row of DatabasePath_tbl is read. Its storepath column, plus a
                 // trailing slash, is used as the backup directory as it stands, without checking
-                // that it exists.
+                // that it exists. The reader is closed straight away so it does not stay open on
+                // the shared connection if the backup fails and the window stays in use.
                 string qry = "select * from DatabasePath_tbl ";
                 SqlCommand cmd = new SqlCommand(qry, DataBase.con);
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    string path = rdr["storepath"].ToString();
-                    pathdir = path + "/";
+                string storedPath = null;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read()) storedPath = rdr["storepath"].ToString();
+                }
+                if (storedPath != null)
+                {
+                    pathdir = storedPath + "/";
                 }
                 else
                 {
@@ -1071,10 +1096,30 @@
 
                 FormClose();
             }
+            catch (SqlException ex)
+            {
+                ShowExitError("The database backup could not be completed.", pathdir, ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExitError("The backup folder could not be created or used.", pathdir, ex);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowExitError("The backup did not finish.", pathdir, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the exit backup failed, that nothing was closed, and the backup folder when
+        /// one had been chosen.
+        /// </summary>
+        private void ShowExitError(string reason, string folder, Exception ex)
+        {
+            string text = reason + " The application has been left open.";
+            if (folder != "") text += Environment.NewLine + "Backup folder: " + folder;
+            text += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
